The dispatch tests repeat the full argument list of `Engine.Process` wherever they call it. The refusal cases spell out every valid argument again, so the one bad value in each is hard to spot, and a single test name covers four different faults. State the valid command once, let each test show only what it varies, and make a failing refusal say which part was wrong. Every input and expected exception must stay as it is.

Three tests call `Engine.Process` with five arguments, and most of those arguments are the same each time. The due test and the test for other commands pass an identical list, `Source, cmdType, Conditions, "usr", NoDatabase`, with only `cmdType` coming from the theory data. The refusal test takes four parameters, and each of its rows repeats three good values around a single bad one. To see what a row is about, I have to compare it with its neighbours column by column.

The refusal test also has a naming problem. `A_command_without_source_type_conditions_or_user_is_refused` names four faults at once, so a failure has to be decoded from the row's arguments, one or two of which are whole XML constants. The rows are not really one rule sampled at several points, as the command types in the other theories are. They are four separate requirements: a source, a type, conditions and a user.

I want one private helper, `Process`, that holds the valid command. The type stays a required argument because every test chooses it deliberately, while source, conditions and user default to the valid values and the connection is always `NoDatabase`. A shared constant for `"usr"` alone would remove a literal but leave the long lists in place. Keeping the refusal theory and feeding it through the helper would gain nothing either, since its rows would still have to supply all four columns. So the refusals become four facts, each varying one thing and saying in its title what is wrong.

Two examples show that the engine receives the same input. The row with a null source currently leads to `Engine.Process(null, "ACTINIT", Conditions, "usr", NoDatabase)`. `Process("ACTINIT", source: null)` produces exactly that call, because an explicit null is passed through and does not fall back to the default. The row with a single space as type leads to `Engine.Process(Source, " ", Conditions, "usr", NoDatabase)`, and `Process(" ")` gives the same. For the due test, `ACTDUE` and `actdue` still arrive in the second position with the other four arguments unchanged.

The expected exceptions need care, because `Assert.Throws` matches the exact type and not derived ones. The due test must keep `ArgumentException`, which is what the unusable connection string produces, and the refusals must keep plain `Exception`. That difference is useful: a refusal that slipped through and failed on the connection with an `ArgumentException` would not satisfy the refusal check. The helper therefore only forwards, with no catching or wrapping, so whatever the engine throws reaches the assertion untouched. The test for other commands still asserts by simply not throwing.

What has to stay pinned down is the same set of inputs: both spellings of the due type, the whole list of other types, and the four refusals with their present values, meaning null for source and user, a space for the type, and an empty string for the conditions. The one visible difference is in test reports, where the single refusal name gives way to four. Any filter that selects the old name would need updating, though I think that is unlikely for a name this specific.

@@ -22,12 +22,18 @@
         // Not a connection string: any use of the connection fails at once, without a server.
         private const string NoDatabase = "Not a connection string";
 
+        // A valid command of the given type; a test overrides only the part it is about.
+        private static void Process(string cmdType, string source = Source, string conditions = Conditions, string usrId = "usr")
+        {
+            Engine.Process(source, cmdType, conditions, usrId, NoDatabase);
+        }
+
         [Theory]
         [InlineData("ACTDUE")]
         [InlineData("actdue")]
         public void A_due_command_is_queued_on_the_connection(string cmdType)
         {
-            Assert.Throws<ArgumentException>(() => Engine.Process(Source, cmdType, Conditions, "usr", NoDatabase));
+            Assert.Throws<ArgumentException>(() => Process(cmdType));
         }
 
         [Theory]
@@ -40,17 +46,31 @@
         [InlineData("UNKNOWN")]
         public void Other_commands_are_not_queued_and_dispatch_only_on_true_conditions(string cmdType)
         {
-            Engine.Process(Source, cmdType, Conditions, "usr", NoDatabase);
+            Process(cmdType);
         }
 
-        [Theory]
-        [InlineData(null, "ACTINIT", Conditions, "usr")]
-        [InlineData(Source, " ", Conditions, "usr")]
-        [InlineData(Source, "ACTINIT", "", "usr")]
-        [InlineData(Source, "ACTINIT", Conditions, null)]
-        public void A_command_without_source_type_conditions_or_user_is_refused(string source, string cmdType, string conditions, string usrId)
+        [Fact]
+        public void A_command_without_source_is_refused()
         {
-            Assert.Throws<Exception>(() => Engine.Process(source, cmdType, conditions, usrId, NoDatabase));
+            Assert.Throws<Exception>(() => Process("ACTINIT", source: null));
+        }
+
+        [Fact]
+        public void A_command_with_a_blank_type_is_refused()
+        {
+            Assert.Throws<Exception>(() => Process(" "));
+        }
+
+        [Fact]
+        public void A_command_with_empty_conditions_is_refused()
+        {
+            Assert.Throws<Exception>(() => Process("ACTINIT", conditions: ""));
+        }
+
+        [Fact]
+        public void A_command_without_user_is_refused()
+        {
+            Assert.Throws<Exception>(() => Process("ACTINIT", usrId: null));
         }
     }
 }
